A mission row's star cannot tell whether a mission was completed in this run or in an earlier run on the same map. On both the finish and the pause screen, a completion saved for the current map's hash simply turns the star on. A player who failed a mission this time still sees the same star as one who just earned it. The row should show earlier completions with a star of their own, assignable per row in the inspector. Rows where no such sprite is assigned must look exactly as they do today.

Today the star is set in two places. UpdateFinishStar shows starOn when `mission.FinishEvaluate() || IsMissionFinishedInDB()` holds and starFail otherwise. UpdatePauseStar switches on EvaluateMissionOnPauseWithDB. That helper returns 1 as soon as the saved completion exists and only otherwise asks `mission.Evaluate()`; 1 means on, -1 failed, anything else off. In both screens the saved flag and the live result are folded into one boolean or one int before any sprite is chosen. Once folded, there is no way to show where an "on" came from. That folding is the cause of the gap, not a missing sprite field alone.

So I want the decision to produce a richer outcome first and map it to a sprite afterwards. I introduce a private four-valued state: Off, On, Saved and Failed. UpdateStar picks a state through a finish or a pause evaluator, then sets `star.spriteName` once through a single mapping method. This also removes the five copies of `star.spriteName = ...` spread over two switch and if blocks. The class stays within its own job of turning mission results into row visuals.

I also considered keeping the int protocol and adding a fourth value, say 2, for a saved completion. But those ints are the values of `mission.Evaluate()`, and mixing a value the mission never returns into that range invites confusion. A private enum makes the distinction explicit and stays inside this class. EvaluateMissionOnPauseWithDB is private, so replacing it with the sprite-mapping method breaks no caller.

The precedence has to be settled carefully. If the live result is on, the star shows starOn even when a saved completion also exists. The player earned it in this run, and that is the more informative message. Only when the live result is not on does the saved completion matter, and then it wins over failed and off as before. On the finish screen that means FinishEvaluate first, then the saved check, then Failed. On the pause screen, Evaluate returning 1 gives On. Otherwise a saved completion gives Saved, and otherwise -1 gives Failed and anything else gives Off. I keep the existing comment about Evaluate's 1 and -1 next to that logic so it stays true.

Compatibility rests on the new public field, starSaved. Existing prefabs will not have it assigned. In that case the Saved state maps to starOn.name, so every existing row looks as it does now. In Unity an unassigned object reference compares equal to null, so the `starSaved != null` check is the right test. The public fields missionID, isFinish and the other sprites keep their names and meaning, and OnEnable is untouched.

One real difference is call order on the pause screen. Today a saved completion short-circuits, and `mission.Evaluate()` is never called. Now Evaluate always runs first, because its result decides between On and Saved. Evaluate is probably a pure query over the mission's state, since it is also the only path when nothing is saved. That still has to be checked for any mission type with side effects. On the finish screen the order is already FinishEvaluate first, then the saved lookup, so nothing changes there. The saved lookup is now skipped when the live result is on, exactly as the current `||` does.

Take a finish row where FinishEvaluate returns false and LoadMissionCompleted returns true for this map hash and missionID. Today the star gets starOn.name. After the change it gets starSaved.name, or starOn.name if starSaved is unassigned. Take a pause row where the saved flag is true and Evaluate would return -1. Today the helper returns 1 and the star is starOn. After the change the state is Saved, with the same sprite fallback. With no saved completion and Evaluate returning 0, both versions give starOff. With Evaluate returning 1, both give starOn.

The header comment currently says a saved completion "turns the star on whatever the live result". That becomes false, so I rewrite it. It should say that a mission not on by the live result but saved for the map shows the saved star, which is starSaved when assigned and starOn otherwise. The rest of the description, on/failed for finish and on/failed/off for pause, stays accurate for missions with nothing saved.

Tests should pin down the precedence table for both screens. For finish: live true gives On whatever is saved; live false with saved true gives Saved; live false with saved false gives Failed. For pause, cover Evaluate values 1, -1 and 0, each crossed with saved true and false: 1 always gives On, any value with saved true gives Saved otherwise, and -1 and 0 without a save give Failed and Off. A further test should check that an unassigned starSaved yields starOn's name, so old prefabs keep their look.

The edge case of an out-of-range missionID is unaffected. OnEnable still only logs it, and it never reaches the star code when the mission list is too short. When the list happens to be long enough, the saved lookup uses the same missionID as before, so the stored data read through CCDataManager and its keys are untouched. Nothing is written to saved data by this change.

@@ -1,8 +1,9 @@
 /*
  * Fills one mission row from the game manager's mission at missionID each time it is enabled:
  * text, progress, medal sprite and a star. A finish screen shows the star on or failed, while a
- * pause screen shows it on, failed or off. In both, a completion saved for the current map's hash
- * turns the star on whatever the live result.
+ * pause screen shows it on, failed or off. In both, a mission that is not on by the live result
+ * but has a completion saved for the current map's hash shows the saved star instead, which is
+ * starSaved when assigned and starOn otherwise.
  */
 using UnityEngine;
 
@@ -19,6 +20,16 @@
 	public Sprite starOn;
 	public Sprite starOff;
 	public Sprite starFail;
+	// Shown for a mission completed in an earlier run on this map but not on right now.
+	// Left unassigned, such a mission shows starOn as well.
+	public Sprite starSaved;
+
+	private enum StarState {
+		Off,
+		On,
+		Saved,
+		Failed
+	}
 
 	private void OnEnable() {
 		if(missionID > 2) {
@@ -44,34 +55,28 @@
 	}
 		
 	private void UpdateStar(CCMission mission) {
-		if(isFinish) {
-			UpdateFinishStar(mission);
-		} else {
-			UpdatePauseStar(mission);
-		}
+		StarState state = isFinish ? EvaluateFinishStar(mission) : EvaluatePauseStar(mission);
+		star.spriteName = GetStarSpriteName(state);
 	}
 
-	private void UpdateFinishStar(CCMission mission) {		
-		if (mission.FinishEvaluate() || IsMissionFinishedInDB()) {
-			star.spriteName = starOn.name;
-		} else {
-			star.spriteName = starFail.name;
+	private StarState EvaluateFinishStar(CCMission mission) {
+		if(mission.FinishEvaluate()) {
+			return StarState.On;
 		}
+		return IsMissionFinishedInDB() ? StarState.Saved : StarState.Failed;
 	}
 	
-	private void UpdatePauseStar(CCMission mission) {
+	private StarState EvaluatePauseStar(CCMission mission) {
 		// Evaluate's 1 and -1 choose on and failed; any other value leaves the star off.
-		switch(EvaluateMissionOnPauseWithDB(mission)) {
-		case 1:
-			star.spriteName = starOn.name;
-			break;
-		case -1:
-			star.spriteName = starFail.name;
-			break;
-		default:
-			star.spriteName = starOff.name;
-			break;
+		// A saved completion wins over failed and off, but not over on.
+		int result = mission.Evaluate();
+		if(result == 1) {
+			return StarState.On;
 		}
+		if(IsMissionFinishedInDB()) {
+			return StarState.Saved;
+		}
+		return result == -1 ? StarState.Failed : StarState.Off;
 	}
 
 	private string CurrentMapHash() {
@@ -82,10 +87,16 @@
 		return CCDataManager.LoadMissionCompleted(CurrentMapHash(), missionID);
 	}
 
-	private int EvaluateMissionOnPauseWithDB(CCMission mission) {
-		if(IsMissionFinishedInDB()) {
-			return 1;
+	private string GetStarSpriteName(StarState state) {
+		switch(state) {
+		case StarState.On:
+			return starOn.name;
+		case StarState.Saved:
+			return starSaved != null ? starSaved.name : starOn.name;
+		case StarState.Failed:
+			return starFail.name;
+		default:
+			return starOff.name;
 		}
-		return mission.Evaluate();
 	}
 }
